When a Closing handler cancels the close of a VelvirenWindow, the window stays on screen but is treated as closed. It disappears from OpenedDialogs, WindowBlockingDisabled stays true so focus is no longer guarded, and focus is sent to Word although the user still has to deal with the dialog.

A refused close should leave the window as it was: same WindowBlockingDisabled value, same position in OpenedDialogs, focus guarding still working, and no jump to Word. If WPF closes the window despite the refusal, it must still end up fully cleaned up. Ordinary closes behave as they do today.

OnClosing treats every call as the end of the window. It sets WindowBlockingDisabled to true, removes the window from OpenedDialogs, calls base.OnClosing(e) and then goes straight on to the part that returns focus to Word when FocusOwnerOnClosing is set. But base.OnClosing is the call that raises the Closing event, and a handler there may set e.Cancel to true. Nothing after that call looks at e.Cancel, so a refused close gets the same teardown as a real one.

The damage lasts because the window lives on. In WPF a cancelled modal dialog simply stays inside its ShowDialog call, so nothing runs that would set the state up again. The condition in OnDeactivated requires !WindowBlockingDisabled, so from then on no loss of focus starts the refocus timer. Code that consults OpenedDialogs no longer finds a dialog that is plainly open.

Take two nested dialogs, with OpenedDialogs holding A at index 0 and B at index 1, and WindowBlockingDisabled false on B. The user closes B and its Closing handler sets e.Cancel. Today B ends with WindowBlockingDisabled true, the list holds only A, and the focus return to Word runs although B is still up. With the new code B ends with WindowBlockingDisabled false, the list is A then B again, and the focus return is skipped.

The smallest idea is to move the teardown below base.OnClosing and run it only when e.Cancel is false. I decide against that. The existing comment says the flag is set first so that a timer tick during closing stops instead of pulling focus back, and that matters most when a Closing handler puts up a question of its own. Handlers also see the list without the closing window today, and I want that to stay so. So the teardown keeps its place, and a cancelled close undoes it.

To undo it I need the earlier values, so OnClosing first records WindowBlockingDisabled and the window's index in OpenedDialogs. Writing false back blindly would be wrong: a window opened with Show starts with the flag at true and must keep it. For such a window that is not in the list, IndexOf gives -1, nothing is inserted, and the only visible difference is that Word is not brought forward.

I restore the list position rather than appending, because whoever reads OpenedDialogs may take the last entry as the topmost dialog. The list can shrink while handlers run, so the index is capped with Math.Min. If B was at index 1 and A has gone in the meantime, the count is 0 and B goes in at 0 instead of Insert throwing. The Contains check keeps the window from appearing twice if a handler has already put it back.

The timer needs care too. While the flag is true, a deactivation caused by a handler's own message is ignored by the condition in OnDeactivated. If the window is still inactive when the close is refused, that focus loss would never be noticed. The restore step therefore checks IsActive and, when it is false, starts watching just as a deactivation does. To share that logic I give the body of OnDeactivated a method of its own, WatchFocus, with the same condition. If the window is active, the next deactivation starts the timer anyway.

OnClosing also stops the timer outright instead of leaving it to the next tick. Otherwise a tick could see the flag as true and stop the timer just after the restore step has found it running and merely reset tries, leaving no timer at all. With the timer stopped at the start, a cancelled close begins from a known state and creates a fresh one if it needs it.

That brings in a second thread. System.Timers.Timer raises Elapsed on a pool thread here, and an event already queued can arrive after Stop. Timer_Tick therefore returns at once when its sender is not the current timer, so a late tick neither counts towards TRY_COUNT nor stops the successor. A tick that is already past this check can in theory still hit the new timer. That window is tiny, and the next deactivation repairs it, so I do not bring in locking for it.

For the same reason StopTimer reads the field once into a local. Its present form tests timer and then uses the field three more times, so with the UI thread calling it as well, one caller could set it to null between the test and the use of another. With the local, the worst case is that both detach the handler and stop the same timer, which is harmless.

There is one case where cancelling does not win: WPF ignores e.Cancel when the application shuts down. OnClosing would then have put the window back into OpenedDialogs just before it goes away for good, which would be a new leak of my own making. So closeCancelled remembers the refusal, and OnClosed completes the teardown if it is set: flag to true, timer stopped, entry removed, focus returned. For B above, OnClosed leaves the list with only A and WindowBlockingDisabled true.

The focus return moves into ReturnFocusToOwner so that both paths can use it under the same FocusOwnerOnClosing test. On a normal close it still runs right after base.OnClosing, and closeCancelled is false, so OnClosed does not run it a second time. A first close that is refused and a second that goes through also works, because every OnClosing overwrites closeCancelled. Whether the owner is still known to WPF by the time OnClosed runs in the forced case has to be checked.

Many dialogs derive from VelvirenWindow, and EscCloseBehavior is attached to it, so the fix belongs here and not in each dialog. No public signature changes. One limit remains: a subclass that overrides OnClosing and sets e.Cancel only after calling the base method is not noticed, since the base has already decided by then. Handlers on the Closing event, probably the usual way, are covered, as are overrides that set it before the base call.

A test should open two dialogs, refuse the close of the inner one and check the flag, the exact list order and that Word is not brought forward. It should then deactivate the dialog and see that focus guarding still works. A second test should refuse once and then allow the close, ending with the entry gone and focus returned once. A third should do the same refusal on a window opened with Show and check that it does not enter OpenedDialogs and that its flag stays true. The forced case can be exercised by shutting down an application whose dialog refuses to close.

@@ -12,8 +12,8 @@
     public class VelvirenWindow : Window
     {
         /// <summary>
-        /// Starts true, so a window opened with Show never starts the refocus timer; only
-        /// ShowDialog clears it.
+        /// Starts true, so a window opened with Show never starts the refocus timer. ShowDialog
+        /// clears it, OnClosing sets it again, and a cancelled close puts the earlier value back.
         /// </summary>
         public bool WindowBlockingDisabled { get; set; } = true;
         public bool FocusOwnerOnClosing { get; set; } = true;
@@ -38,6 +38,11 @@
         /// zero, OnDeactivated starts no timer.
         /// </summary>
         private IntPtr windowOwner = IntPtr.Zero;
+        /// <summary>
+        /// True after the last close was cancelled. WPF can still close such a window, for example
+        /// when the application shuts down; OnClosed then finishes the clean-up.
+        /// </summary>
+        private bool closeCancelled;
 
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetActiveWindow")]
         public static extern IntPtr SetActiveWindow(IntPtr hwnd);
@@ -167,11 +172,62 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Set before anything else so that a timer tick during closing stops instead of
-            // pulling focus back.
+            // Needed again if a Closing handler cancels the close.
+            bool blockingWasDisabled = WindowBlockingDisabled;
+            int dialogIndex = OpenedDialogs.IndexOf(this);
+
+            // Set before the Closing handlers run so that a timer tick during closing stops
+            // instead of pulling focus back.
             WindowBlockingDisabled = true;
+            StopTimer();
             OpenedDialogs.Remove(this);
             base.OnClosing(e);
+
+            closeCancelled = e.Cancel;
+            if (closeCancelled)
+            {
+                RestoreAfterCancelledClose(blockingWasDisabled, dialogIndex);
+                return;
+            }
+            ReturnFocusToOwner();
+        }
+
+        /// <summary>
+        /// The window stays open after a cancelled close, so everything OnClosing took down is put
+        /// back and focus is left where it is.
+        /// </summary>
+        private void RestoreAfterCancelledClose(bool blockingWasDisabled, int dialogIndex)
+        {
+            WindowBlockingDisabled = blockingWasDisabled;
+
+            // The index is -1 for windows which were not opened as dialogs.
+            if (dialogIndex >= 0 && !OpenedDialogs.Contains(this))
+            {
+                // The list may have become shorter while the Closing handlers ran.
+                OpenedDialogs.Insert(Math.Min(dialogIndex, OpenedDialogs.Count), this);
+            }
+
+            // Focus lost while the Closing handlers ran was ignored by OnDeactivated.
+            if (!IsActive) WatchFocus();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only when the window is closed in spite of a cancelled close; otherwise OnClosing
+            // has already done all of this.
+            if (closeCancelled)
+            {
+                closeCancelled = false;
+                WindowBlockingDisabled = true;
+                StopTimer();
+                OpenedDialogs.Remove(this);
+                ReturnFocusToOwner();
+            }
+            base.OnClosed(e);
+        }
+
+        private void ReturnFocusToOwner()
+        {
             //return focus to Word when this window is closed (because otherwise focus just jumps to another random program window)
             if (FocusOwnerOnClosing)
             {
@@ -190,6 +246,15 @@
         protected override void OnDeactivated(System.EventArgs e)
         {
             base.OnDeactivated(e);
+            WatchFocus();
+        }
+
+        /// <summary>
+        /// Starts the refocus timer, or restarts its count if it is already running. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void WatchFocus()
+        {
             //if window still exists
             if (Visibility == Visibility.Visible && windowOwner != IntPtr.Zero && !WindowBlockingDisabled)
             {
@@ -205,13 +270,17 @@
                     timer.Interval = INTERVAL;
                     timer.Start();
                 }
-                // Each deactivation restarts the count, so the three-hour limit runs from the
-                // latest focus loss.
+                // Each call restarts the count, so the three-hour limit runs from the latest
+                // focus loss or cancelled close.
                 tries = 0;
             }
         }
         private void Timer_Tick(object sender, System.EventArgs e)
         {
+            // A tick can still arrive after its timer was stopped; it must not count for, or
+            // stop, a timer that was started since.
+            if (sender != timer) return;
+
             tries++;
             if (tries > TRY_COUNT) { StopTimer(); }
 
@@ -261,16 +330,18 @@
             }
         }
         /// <summary>
-        /// Detaching the handler and dropping the reference lets OnDeactivated create a fresh timer
+        /// Detaching the handler and dropping the reference lets WatchFocus create a fresh timer
         /// next time.
         /// </summary>
         private void StopTimer()
         {
-            if (timer != null)
-            {
-                timer.Elapsed -= Timer_Tick;
-                timer.Stop();
+            // Called from the timer thread and from the UI thread, so the field is read only once.
+            Timer running = timer;
+            if (running != null)
+            {
                 timer = null;
+                running.Elapsed -= Timer_Tick;
+                running.Stop();
             }
         }
     }
